Changing the calibration-log root while the program runs quietly splits the logging. Changing the root builds a new manager, but readers and writers that already fetched the manager keep the old one. They keep reading and writing the old repository, and their change subscriptions never fire again for records written under the new root. The first lazy use is also unguarded: two threads can each build a manager, and subscribers on the losing one are lost. After a root change, everyone holding the manager should follow the new root, and subscribers should be told that the log they see has changed. A root change that fails must leave the current repository in use.

Today the class uses two levels of identity. The static `instance` is the manager, and each manager owns one `CalibLogRepository` for its whole life. `SetRepositoryRoot` compares the full path of the requested root with `instance.repository.FullPath`. If they differ, it calls `CreateInstance`, which builds a new `CalibLogManager` and stores it in `instance`. A root change therefore means a new manager object, with a new mutex, a new repository and a fresh `calibLogged` delegate that holds only the no-op `Fallback`.

That is a problem because of how the rest of the program holds the manager. The reader and the writer both copy `CalibLogManager.Instance` into a field when they are set up. They then call `Write`, `ReadFrom` and `ReadTo` on that field, and the reader adds its handler to `CalibLogged` on it. Once they hold the old object, a later root change does nothing for them. Suppose a reader is set up while the manager sits on C:\a and then `SetRepositoryRoot(@"C:\b")` runs. The reader keeps querying C:\a. A writer set up afterwards writes to C:\b on the new manager. The reader's handler sits on the old manager's delegate and is never raised for those writes. The root change splits the process into two logs that cannot see each other.

The static side also has a race. The `Instance` getter tests `instance == null` with no lock and then calls `CreateInstance`. `CreateInstance` takes the `singleton` mutex, but it assigns unconditionally and never re-checks. Two threads that arrive together on first use each build a manager. The later assignment wins, and anything the other thread attached to its manager is gone. `SetRepositoryRoot` reads `instance` without the lock as well, and `CreateInstance` captures `old` before it takes the lock.

The fix is to give the manager process lifetime and move the root below it. A root change then swaps the `repository` field of the one existing manager instead of replacing the manager. Everything that holds the manager follows: cached readers and writers, and subscribers on `calibLogged`. None of the callers need to change. The calls `SetRepositoryRoot(path)`, `Instance`, `Write`, `ReadFrom`, `ReadTo` and the event accessors keep their signatures.

I considered another way: keep replacing the manager, but copy `calibLogged` from the old manager to the new one. That would fix notification but not the cached references. A reader would still call `ReadFrom` on the old object and read the old repository. Another idea is to make readers and writers fetch `Instance` on every call, but that changes other files and still leaves the race on the static field. Swapping the repository inside the manager fixes all of it in this file.

The swap has to be ordered correctly. `Write` already reads `repository` twice under `mutex`, once for `CalibLogFileDepot` and once for `CalibLogRecordDepot`. `ReadTo` and `ReadFrom` read it under the same mutex. If the root change assigns the field under that mutex too, no write can put its text line in one repository and its record in another, and no read sees half a change. I build the new repository while holding the mutex. That blocks writers for the length of one construction, which is acceptable for a rare configuration step. It also means two concurrent root changes cannot interleave their compare and assign.

Failure behaviour has to survive. The old `CreateInstance` kept `old` so that a failed construction would leave the former manager in place. It rethrew with `throw x`, which lost the original stack trace. The restore was never needed, because `instance` is assigned only after the constructor returns. I keep the same guarantee by assigning `repository = new CalibLogRepository(path)` only after construction succeeds. If the constructor throws, the field still points at the former repository. The mutex is released in `finally`, and the exception reaches `SetRepositoryRoot`. Its existing `catch (System.SystemException x)` wraps it exactly as before.

The static part becomes a single create-if-absent helper, `EnsureInstance`, in place of `CreateInstance`. It holds `singleton` across both the null check and the construction, so a race on first use builds exactly one manager. The `Instance` getter calls it with `Environment.CurrentDirectory`, which keeps the fallback for a root that was never configured. `SetRepositoryRoot` calls it with the requested path and then calls the new per-instance `ChangeRoot(path)` on the result. On a first call the manager was just built at that path, so `ChangeRoot` finds equal full paths and does nothing. On later calls the equality check from the old code moves inside `ChangeRoot`, still comparing `Path.GetFullPath(path)` with `repository.FullPath`. The two locks are never nested: `singleton` is released before `mutex` is taken. That rules out lock-order deadlocks.

Subscribers need to learn about the switch. A reader that has cached or counted records from the old root now reads from a different store without any write happening. So after a real change, and only then, `ChangeRoot` raises `calibLogged` through `NotifyCalibLogged`, after releasing the mutex, the same way `Write` does. Handler exceptions are still swallowed there. A handler that calls back into the manager, or even into `SetRepositoryRoot`, does not run under the lock. Callers will notice this: a real root change now raises `CalibLogged` once, where before the existing handlers were simply orphaned.

Here are two worked values. Suppose the current directory is C:\work and the manager was created lazily there. Calling `SetRepositoryRoot("CalibLog")` resolves to C:\work\CalibLog, which differs from C:\work. Before, this built a second manager, and the reader bound to the first was stranded. After, the same manager's repository becomes C:\work\CalibLog, the reader's next `ReadTo(null, pattern)` queries the new store, and its handler fires once. Calling `SetRepositoryRoot("CalibLog")` again resolves to the same full path. Before and after, nothing is rebuilt, and after, no notification is raised.

Argument errors behave as before. A null or malformed path while a manager exists makes `Path.GetFullPath` throw an `ArgumentException`-family error. That happens inside `SetRepositoryRoot`'s try block and is wrapped in `CalibLogRepositoryOperationException`, as it was. When no manager exists yet, the constructor sees the bad path first, which matches the old `CreateInstance(path)` route. The lazy `Instance` path still lets construction errors through unwrapped, as it did before.

Some comments need updating. The class summary says the manager is an entry point to "one" repository and that the mutex covers writes, reads and subscriber changes. It should now say that root changes are covered too and that the repository behind the manager can be swapped. The comment about keeping the former manager after a failed root change moves with the logic into `ChangeRoot` and now talks about the repository. I don't dispose the replaced repository. Nothing in this class disposed one before, and whether `CalibLogRepository` holds handles still has to be checked separately.

The tests should pin down several behaviours. A reader and a writer obtained before `SetRepositoryRoot(other.Root)` should both act on the other root afterwards. A handler added before the change should fire once on the change and again on a later write. Setting the same root twice should raise no notification. A root whose repository cannot be built should throw `CalibLogRepositoryOperationException` and leave reads and writes on the previous root. Finally, several threads touching `Instance` at once on first use should all receive the same object.

@@ -9,8 +9,10 @@
 
 
 	/// <summary>
-	/// Process-wide entry point to one calibration-log repository. One mutex serializes writes,
-	/// reads and subscriber changes, so the log file and the record store stay in step.
+	/// Process-wide entry point to the calibration-log repository. One mutex serializes writes,
+	/// reads, subscriber changes and root changes, so the log file and the record store stay in
+	/// step. The manager itself lives for the whole process; a root change swaps the repository
+	/// behind it, so readers, writers and subscribers that hold the manager follow the new root.
 	/// </summary>
 	public class CalibLogManager
 	{
@@ -39,14 +41,10 @@
 		{
 			try
 			{
-				// An exact match on the full path keeps the current manager instead of building a
-				// new repository.
-				if ((instance != null) && (Path.GetFullPath(path) == instance.repository.FullPath))
-				{
-					return;
-				}
-
-				CreateInstance(path);
+				// The first call builds the manager at this root; later calls keep the manager and
+				// only move it to the new root.
+				CalibLogManager manager = EnsureInstance(path);
+				manager.ChangeRoot(path);
 			}
 			catch (System.SystemException x)
 			{
@@ -63,13 +61,8 @@
 		{
 			get
 			{
-				if (instance == null)
-				{
-					// The first use without a configured root falls back to the working directory.
-					return CreateInstance(Environment.CurrentDirectory);
-				}
-
-				return instance;
+				// The first use without a configured root falls back to the working directory.
+				return EnsureInstance(Environment.CurrentDirectory);
 			}
 		}
 
@@ -153,6 +146,38 @@
 		}
 
 
+		private void ChangeRoot(string path)
+		{
+			string fullPath = Path.GetFullPath(path);
+			bool changed = false;
+
+			mutex.WaitOne();
+
+			try
+			{
+				// An exact match on the full path keeps the current repository instead of building
+				// a new one.
+				if (fullPath != repository.FullPath)
+				{
+					// The field is assigned only after the new repository is built, so a failed
+					// root change leaves the former repository active.
+					repository = new CalibLogRepository(path);
+					changed = true;
+				}
+			}
+			finally
+			{
+				mutex.ReleaseMutex();
+			}
+
+			// Subscribers are told that the log they read from has changed, again after the lock
+			// is released.
+			if (changed)
+			{
+				NotifyCalibLogged();
+			}
+		}
+
 		private void NotifyCalibLogged()
 		{
 			try
@@ -166,20 +191,20 @@
 			}
 		}
 
-		private static CalibLogManager CreateInstance(string path)
-		{
-			// Kept so that a failed root change leaves the former manager active.
-			CalibLogManager old = instance;
+		private static CalibLogManager EnsureInstance(string path)
+		{
 			singleton.WaitOne();
 
 			try
 			{
-				return instance = new CalibLogManager(path);
-			}
-			catch (CalibLogRepositoryOperationException x)
-			{
-				instance = old;
-				throw x;
+				// The check and the creation share one lock, so concurrent first uses build a single
+				// manager and no subscriber is left on a discarded one.
+				if (instance == null)
+				{
+					instance = new CalibLogManager(path);
+				}
+
+				return instance;
 			}
 			finally
 			{
